The five variable-picker handlers behind the step value, cycle and cutoff editors each carry their own copy of the same sequence: open the variable list dialog, give it the variable dictionary, check for OK, and wrap the chosen item as a parameter value. Any change to how a variable is picked has to be repeated five times, and a missed copy would make one editor behave differently from the rest. Please have that sequence live in one place, with each handler keeping only what is specific to its editor. Picking and cancelling must behave exactly as they do today.

The handlers for the cycle editor, the one-value editor, the two-value editor, the cutoff text box and the cutoff combo box all begin the same way. Each creates a VarListWnd at Point(0, 0), sets VarType to VarMangerType, passes in this.DicVarTypeItem and shows the dialog modally. On OK each builds a VarParam from _CurrVarItem with 0 as the second argument, creates a ParamValueBase and calls SetValue on it. Only what follows differs from handler to handler.

Nothing is wrong with the result today; the weakness is in upkeep. The comment in the cycle handler says that every picker handler follows the same pattern, and the others say "Same flow", so the code relies on prose to keep five copies in step. If someone gives the dialog another setting, or changes the 0 passed to VarParam, they have to find all five places. Forgetting one still compiles and leaves a single editor with a slightly different picker.

I want one private method, PickVariable, that owns the dialog and the wrapping. It returns the new ParamValueBase on OK and null on any other dialog result. A handler then asks for a variable, checks for null and passes the value to its own editor. That check replaces the DialogResult comparison, so the handlers no longer need to know anything about VarListWnd.

Null is a safe signal for cancel here because the success path always returns an object made with new ParamValueBase(). Returning the bare VarItem would be weaker: if the dialog closed with OK while _CurrVarItem was null, the present lines would still go on to construct a VarParam from it, whereas a null check on the item would silently treat that as a cancel. By wrapping inside the method, I keep that odd case on the same path as today, whatever the VarParam constructor does with it.

The cutoff combo box handler is the one that does not fit the simplest signature. It keeps chosen variables in ListCutOffVarType and needs the VarParam itself to refresh an entry it already holds, not just the wrapped value. So the main form of PickVariable also hands varInfo out, and a short overload without the parameter serves the other four. On cancel varInfo is default(VarParam), which works whether VarParam is a class or a struct, and no handler reads it in that case because the null check comes first.

I also consider a method that takes a callback and does the ControlInvoke as well. It would shorten the four simple handlers further, but the combo box handler has work to do between the pick and the invoke, so it would need either a callback with two arguments or its own route. A returned value keeps the sequence readable from top to bottom in every handler and leaves the marshalling call where it already is. I prefer that to squeezing out a few more lines.

Take the cycle handler with isStartStep true and a user who picks some item X and presses OK. Under the present lines ShowDialog returns OK, varInfo becomes VarParam(X, 0), a fresh ParamValueBase receives it, and lblTextCycle.SetValue is called with that value and true. Under the new lines PickVariable goes through the same construction and returns the value, the null check passes, and the same SetValue call runs with the same two arguments.

Now the user cancels instead. Today the comparison with DialogResult.OK is false, the whole block is skipped and the editor keeps its content. With the new lines the method returns null before it reads _CurrVarItem or creates any value, the handler's if is false, and the editor is equally untouched. Closing the window with any result other than OK takes the same route, since the comparison is simply turned round.

Exceptions need a little thought, because the dialog work moves out of the handler's own body. PickVariable is called from inside each handler's try block, so a failure while building or showing the dialog still surfaces in the handler that asked for it. I deliberately put no try in the shared method: it would have to choose one log text for all callers and would make a failure look like a cancel. Its summary says that exceptions pass to the calling handler.

Some things I leave alone on purpose. The combo box handler creates a StepValueItem and assigns the picked value to it, and it may well be unneeded, but I cannot rule out that the Value setter does something, so removing it is a separate question. The double-click menu code also builds a VarParam from a window's _CurrVarItem; that may be a candidate for the same method later, but its surroundings have to be checked first. I should also make sure that no other part of this partial class already has a PickVariable.

The comments have to follow the code. The explanation of the dialog and the wrapping belongs on the shared method now, while the comment in the cycle handler shrinks to what remains there: the null on cancel, the hand-over through CrossThreadAccess.ControlInvoke, and the logging. The "Same flow" remarks in the other handlers stay true as they stand. All signatures of the handlers are unchanged, so the event subscriptions on the editors keep working, and DicVarTypeItem is still read at the moment the dialog opens, so a dictionary assigned from outside after construction is honoured as before.

A modal dialog makes an automated test awkward, so the checks are mostly by hand, one per editor: OK puts the chosen variable into the right box, and cancel changes nothing. For the cycle editor that means both the start-step and the other position, and for the two-value editor each value of bTextBoxType. The combo box deserves one more check, choosing the same variable twice, since it is the only caller that depends on varInfo as well as on the returned value.

@@ -797,6 +797,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens the modal variable picker over DicVarTypeItem. On OK, the chosen item is wrapped as
+        /// VarParam(item, 0) in a new ParamValueBase, which is returned; otherwise the result is
+        /// null. varInfo is handed out too, because the cutoff combo box handler refreshes its
+        /// cached entry with it. Exceptions pass to the calling handler.
+        /// </summary>
+        private ParamValueBase PickVariable(out VarParam varInfo)
+        {
+            varInfo = default(VarParam);
+            var vm = new VarListWnd(new Point(0, 0));
+            vm.VarType = ViewGlobalPrt.Step9VarType.VarMangerType;
+            vm.DicVarTypeItem = this.DicVarTypeItem;
+            if (vm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+
+            varInfo = new VarParam(vm._CurrVarItem, 0);
+            var paramValueBase = new ParamValueBase();
+            paramValueBase.SetValue(varInfo);
+            return paramValueBase;
+        }
+
+        /// <summary>
+        /// For handlers that need only the wrapped value.
+        /// </summary>
+        private ParamValueBase PickVariable()
+        {
+            VarParam varInfo;
+            return PickVariable(out varInfo);
+        }
+
         private void OnStepValueControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             var stepType = GetStepType(this.dataGridView1.CurrentCell.RowIndex);
@@ -858,18 +890,12 @@
         {
             try
             {
-                // Each picker handler follows the same pattern: a modal VarListWnd over
-                // DicVarTypeItem. On OK, the chosen item is wrapped as VarParam(item, 0) in a new
-                // ParamValueBase and handed to the editor through CrossThreadAccess.ControlInvoke.
-                // On cancel the editor is left untouched, and exceptions are only logged.
-                var vm = new VarListWnd(new Point(0, 0));
-                vm.VarType = ViewGlobalPrt.Step9VarType.VarMangerType;
-                vm.DicVarTypeItem = this.DicVarTypeItem;
-                if (vm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    var varInfo = new VarParam(vm._CurrVarItem, 0);
-                    var paramValueBase = new ParamValueBase();
-                    paramValueBase.SetValue(varInfo);
+                // Each picker handler follows the same pattern: PickVariable returns null on
+                // cancel, which leaves the editor untouched; a chosen variable is handed to the
+                // editor through CrossThreadAccess.ControlInvoke. Exceptions are only logged.
+                var paramValueBase = PickVariable();
+                if (paramValueBase != null)
+                {
                     CrossThreadAccess.ControlInvoke(this, () =>
                     {
                         lblTextCycle.SetValue(paramValueBase, isStartStep);
@@ -890,14 +916,9 @@
             {
                 // Same flow as the cycle handler, but the variable goes into the editor's text
                 // box; the StepType argument is not read.
-                var vm = new VarListWnd(new Point(0, 0));
-                vm.VarType = ViewGlobalPrt.Step9VarType.VarMangerType;
-                vm.DicVarTypeItem = this.DicVarTypeItem;
-                if (vm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    var varInfo = new VarParam(vm._CurrVarItem, 0);
-                    var paramValueBase = new ParamValueBase();
-                    paramValueBase.SetValue(varInfo);
+                var paramValueBase = PickVariable();
+                if (paramValueBase != null)
+                {
                     CrossThreadAccess.ControlInvoke(this, () =>
                     {
                         lblText.SetTextBox(paramValueBase);
@@ -915,14 +936,9 @@
             try
             {
                 // Same flow; bTextBoxType tells lblText2 which of its boxes receives the variable.
-                var vm = new VarListWnd(new Point(0, 0));
-                vm.VarType = ViewGlobalPrt.Step9VarType.VarMangerType;
-                vm.DicVarTypeItem = this.DicVarTypeItem;
-                if (vm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    var varInfo = new VarParam(vm._CurrVarItem, 0);
-                    var paramValueBase = new ParamValueBase();
-                    paramValueBase.SetValue(varInfo);
+                var paramValueBase = PickVariable();
+                if (paramValueBase != null)
+                {
                     CrossThreadAccess.ControlInvoke(this, () =>
                     {
                         lblText2.SetValue(paramValueBase, bTextBoxType);
@@ -940,14 +956,9 @@
             try
             {
                 // Same flow, putting the variable into the cutoff editor's text box.
-                var vm = new VarListWnd(new Point(0, 0));
-                vm.VarType = ViewGlobalPrt.Step9VarType.VarMangerType;
-                vm.DicVarTypeItem = this.DicVarTypeItem;
-                if (vm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    var varInfo = new VarParam(vm._CurrVarItem, 0);
-                    var paramValueBase = new ParamValueBase();
-                    paramValueBase.SetValue(varInfo);
+                var paramValueBase = PickVariable();
+                if (paramValueBase != null)
+                {
                     CrossThreadAccess.ControlInvoke(this, () =>
                     {
                         lblTextCutoff.SetTextBox(paramValueBase);
@@ -966,15 +977,10 @@
             {
                 // Same flow, but the variable goes into the cutoff editor's combo box and is
                 // cached in ListCutOffVarType.
-                var vm = new VarListWnd(new Point(0, 0));
-                vm.VarType = ViewGlobalPrt.Step9VarType.VarMangerType;
-                vm.DicVarTypeItem = this.DicVarTypeItem;
-                if (vm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    var varInfo = new VarParam(vm._CurrVarItem, 0);
-                    var paramValueBase = new ParamValueBase();
-                    paramValueBase.SetValue(varInfo);
-
+                VarParam varInfo;
+                var paramValueBase = PickVariable(out varInfo);
+                if (paramValueBase != null)
+                {
                     var paramValueItem = new StepValueItem { T = StepValueItem.Type.AbortType };
 
                     paramValueItem.Value = paramValueBase;
